The menu upgrade/downgrade dialog always places the article list and the menu list side by side. On an upright till screen, both lists shrink to narrow columns while most of the height adds little. The dialog also measures the whole window, frame included, so the menu list and the Continue button can run under the right-hand frame.

When the dialog is taller than it is wide, the articles and their total should sit above the menus, each at full width. On wide screens, the side-by-side arrangement should stay, but everything must fit inside the frame. The arrangement should also stay correct if the dialog is resized after setup.

SetupForm gives the form the application area as its Bounds and then divides the width around pnlButtons. It sets the widths of both lists, the total label and the two buttons, and it moves lbMenus and btnContinue to the right-hand half. The only height it sets is that of pnlButtons, which it copies from lbArticles. Every other vertical position depends on the Anchor values assigned in InitializeComponent.

That arrangement has only one shape. No line in SetupForm compares the height of the area with its width, so a tall area gets the same split as a wide one. With an area of 768 by 1024 and the 10-wide panel from the existing comment, LbMiddle is 768 / 2 - 10 / 2, which is 379. Both lists end up 379 pixels wide on a screen with plenty of height. These lists hold article and menu texts, so width is what they need most.

The second problem is in the same calculation. It uses this.Bounds.Width, but Bounds includes the window frame, while child controls are positioned in the client area. For a width of 1024, LbMiddle is 507, lbMenus starts at 517 and its width is 1024 - 517, so its right edge is at 1024. If the frame takes 3 pixels on each side, the client area is only 1018 wide, and the last 6 pixels of lbMenus are cut off. btnContinue copies Left and Width from lbMenus, so it loses the same strip.

I want one layout routine that starts from ClientSize and chooses between two arrangements. When the client height is greater than the client width, the lists are stacked. Otherwise they stay side by side, and a square client area counts as wide. Comparing the dialog's own proportions is safer than asking the screen for its orientation, because the application area may be only part of the screen, and the dialog's shape is what decides whether the lists have room.

Both arrangements share the button row. Cancel takes the left half and Continue the right half, with the separator width between them, and the row sits at the bottom of the client area. I lay that row out first because the space above it limits the lists in either case. The operator therefore finds both buttons in the same place whichever way the screen is mounted.

With a client area of 1018 by 762, the new calculation gives a left half of 1018 / 2 - 10 / 2, which is 504. The separator runs from 504 to 514, and lbMenus runs from 514 to 1018, exactly up to the client edge. The buttons are 48 high with a margin of 1 below them, so their top is at 713. The total label is 32 high and ends 5 pixels above the buttons, so it runs from 676 to 708, and lbArticles fills the space from 0 to 676. lbMenus ends 2 pixels above the buttons, at 711.

With a client area of 762 by 1018, the buttons start at 969 and the lists may reach down to 967. Taking away the 32-pixel label and the 10-pixel separator leaves 925 pixels, so lbArticles gets 462. The label then runs from 462 to 494, the separator from 494 to 504, and lbMenus from 504 to 967. Integer division leaves one pixel over, and lbMenus receives it because I compute its height from where it must end, not as a second half. Both lists are 762 wide, where the present code gives them 379.

The separator needs care. Today its Width is used as the gap, which works only while it stands vertically. In the stacked arrangement pnlButtons becomes a horizontal bar, so its Width equals the whole client width. If the form then changed to a wide shape, reading that Width back would ruin the split. I therefore keep the thickness in a constant and set the panel's complete bounds in each arrangement. The heights of the buttons and the label do not change between arrangements, so I keep reading those from the controls, which leaves the designer values as their only source.

The Anchor assignments have to go. They describe fixed distances to the form's edges for the side-by-side arrangement, and in the stacked one they would pull lbArticles and the label towards the bottom edge whenever the form changes size. Without them the controls use the default anchoring to the top left, and the layout routine alone decides where they go. Keeping the anchors and correcting them afterwards would leave two mechanisms moving the same controls.

Removing the anchors takes away something useful as well: today the heights follow a size change that happens after SetupForm. To keep that, I lay the controls out again on ClientSizeChanged. This also improves the horizontal side, because the split is recalculated where today the widths set by SetupForm are kept. The handler does nothing while the form is minimized, since the client area is then empty and the layout would only produce negative heights. Restoring the form raises the event again.

SetupForm still calls the layout directly after assigning Bounds. Usually the assignment already triggers the handler, but if the form happens to have the right client size beforehand, no event is raised, and the designer positions would remain. A second pass with the same size sets the same bounds, so it does no harm. The MultiSelect assignments and the TranslateForm call keep their relative order.

A TableLayoutPanel would be the obvious alternative, with its rows and columns changed to suit the shape. That would make the lists, label and buttons children of the panel and no longer direct children of the form. UserInterfaceHelper.TranslateForm receives the form and probably goes through its controls. Whether it descends into nested containers would have to be checked. Setting the bounds directly keeps the control hierarchy as it is and needs only a few lines of arithmetic.

MenuManager creates the form, calls SetupForm and then works with lbArticles, lbMenus and lblArticlesTotal directly: it clears and fills the lists, sets TopIndex and writes the total. None of those members changes its name, type or selection mode, so that code keeps working as it is. What changes is the number of rows and the text width that fit in each list on an upright screen. PosListBox probably adapts to its new size by itself, as it already has to today when SetupForm changes its width.

A test can create the form, call SetupForm and then assign ClientSize, because the handler applies the layout without needing a particular application area. For 1018 by 762, it should check that lbMenus.Right equals the client width and that the two lists do not overlap. For 762 by 1018, it should check that both lists have the full width and that lblArticlesTotal starts where lbArticles ends. It should also check that lbMenus ends above the buttons. Going from wide to tall and back to wide should restore the first bounds exactly, which covers the separator mistake described above. A square size should give the side-by-side arrangement.

@@ -1,8 +1,10 @@
 /*
  * Dialog with a multi-select article list on the left, a single-select menu list on the right, a
  * total label under the articles, and Cancel/Continue buttons that set DialogResult. Callers fill
- * the public lists and label, and SetupForm fits the fixed designer layout to the application area
- * and translates the texts. Each visibility change is reported to UserInterfaceHelper.
+ * the public lists and label, and SetupForm fits the dialog to the application area and translates
+ * the texts. When the dialog is taller than it is wide, the menu list is placed below the articles
+ * and their total instead of beside them. The controls are laid out again whenever the client size
+ * changes. Each visibility change is reported to UserInterfaceHelper.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,19 @@
         private PosButton2 btnContinue;
 
         public PosLabel lblArticlesTotal;
+
+        // Thickness of pnlButtons: its width between lists that stand side by side, its height
+        // between lists that are stacked.
+        private const int SeparatorSize = 10;
+
+        // Free space between the buttons and the bottom edge of the client area.
+        private const int BottomMargin = 1;
+
+        // Free space between the total label and the buttons when the lists stand side by side.
+        private const int TotalToButtonsGap = 5;
+
+        // Free space between the menu list and the buttons.
+        private const int MenusToButtonsGap = 2;
 
         public MenuUpgradeDowngradeForm()
         {
@@ -44,8 +59,6 @@
             // 
             // lbArticles
             // 
-            this.lbArticles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)));
             this.lbArticles.AutomaticScrollHandling = true;
             this.lbArticles.BackColor = System.Drawing.SystemColors.Window;
             this.lbArticles.ButtonsColor = System.Drawing.SystemColors.Control;
@@ -80,7 +93,6 @@
             // 
             // btnContinue
             // 
-            this.btnContinue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnContinue.BackColor = System.Drawing.Color.Lime;
             this.btnContinue.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnContinue.DrawInvalid = false;
@@ -98,7 +110,6 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.BackColor = System.Drawing.Color.Red;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnCancel.DrawInvalid = false;
@@ -116,8 +127,6 @@
             // 
             // lbMenus
             // 
-            this.lbMenus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lbMenus.AutomaticScrollHandling = true;
             this.lbMenus.BackColor = System.Drawing.SystemColors.Window;
             this.lbMenus.ButtonsColor = System.Drawing.SystemColors.Control;
@@ -144,7 +153,6 @@
             // 
             // lblArticlesTotal
             // 
-            this.lblArticlesTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblArticlesTotal.BackColor = System.Drawing.Color.White;
             this.lblArticlesTotal.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lblArticlesTotal.Font = new System.Drawing.Font("Arial Black", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -173,6 +181,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
             this.VisibleChanged += new System.EventHandler(this.SplitterForm_VisibleChanged);
+            this.ClientSizeChanged += new System.EventHandler(this.MenuUpgradeDowngradeForm_ClientSizeChanged);
             this.ResumeLayout(false);
         }
 
@@ -180,30 +189,93 @@
         {
             this.Bounds = UserInterfaceHelper.ApplicationArea;
 
-            // Splits the width around the central pnlButtons. Example: a 1024-wide area and a
-            // 10-wide panel give 507, so lbArticles spans 0–507, the panel 507–517 and lbMenus
-            // 517–1024.
-            int LbMiddle = this.Bounds.Width / 2 - this.pnlButtons.Width / 2;
-
-            this.pnlButtons.Left = LbMiddle;
-            this.pnlButtons.Height = this.lbArticles.Height;
-
-            this.lbArticles.Width = LbMiddle;
-
-            this.lbMenus.Left = LbMiddle + this.pnlButtons.Width;
-            this.lbMenus.Width = this.Bounds.Width - lbMenus.Left;
+            // Assigning Bounds raises ClientSizeChanged only if the client size really changes, so
+            // the controls are laid out here in any case.
+            LayoutControls();
 
             // Reasserts the designer values: several articles may be picked, but only one menu.
             this.lbArticles.MultiSelect = true;
             this.lbMenus.MultiSelect = false;
 
-            this.lblArticlesTotal.Width = this.lbArticles.Width;
-
-            this.btnCancel.Width = this.lbArticles.Width;
-            this.btnContinue.Width = this.lbMenus.Width;
-            this.btnContinue.Left = this.lbMenus.Left;
-
             UserInterfaceHelper.TranslateForm(this);
+        }
+
+        /// <summary>
+        /// Positions all controls inside the client area. The buttons always share the bottom row;
+        /// the lists above them are stacked when the client area is taller than it is wide, and
+        /// stand side by side otherwise.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // Bounds would include the window frame, but the controls only have the client area.
+            Size client = this.ClientSize;
+
+            // Splits the width around the separator. Example: a 1018-wide client area gives 504,
+            // so the left half spans 0–504, the separator 504–514 and the right half 514–1018.
+            int leftWidth = client.Width / 2 - SeparatorSize / 2;
+            int rightLeft = leftWidth + SeparatorSize;
+            int rightWidth = client.Width - rightLeft;
+
+            int buttonsTop = client.Height - BottomMargin - this.btnCancel.Height;
+
+            this.SuspendLayout();
+
+            this.btnCancel.SetBounds(0, buttonsTop, leftWidth, this.btnCancel.Height);
+            this.btnContinue.SetBounds(rightLeft, buttonsTop, rightWidth, this.btnContinue.Height);
+
+            if (client.Height > client.Width)
+            {
+                LayoutListsStacked(client.Width, buttonsTop);
+            }
+            else
+            {
+                LayoutListsSideBySide(leftWidth, rightLeft, rightWidth, buttonsTop);
+            }
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the articles and their total in the left half and the menus in the right half.
+        /// </summary>
+        private void LayoutListsSideBySide(int leftWidth, int rightLeft, int rightWidth, int buttonsTop)
+        {
+            // Example: buttons at 713 and a 32-high label put the label at 676–708, so lbArticles
+            // is 676 high and lbMenus 711.
+            int totalHeight = this.lblArticlesTotal.Height;
+            int totalTop = buttonsTop - TotalToButtonsGap - totalHeight;
+
+            this.lbArticles.SetBounds(0, 0, leftWidth, totalTop);
+            this.lblArticlesTotal.SetBounds(0, totalTop, leftWidth, totalHeight);
+
+            this.pnlButtons.SetBounds(leftWidth, 0, SeparatorSize, totalTop);
+
+            this.lbMenus.SetBounds(rightLeft, 0, rightWidth, buttonsTop - MenusToButtonsGap);
+        }
+
+        /// <summary>
+        /// Places the articles and their total above the menus, all of them over the full width.
+        /// </summary>
+        private void LayoutListsStacked(int width, int buttonsTop)
+        {
+            int totalHeight = this.lblArticlesTotal.Height;
+            int menusBottom = buttonsTop - MenusToButtonsGap;
+
+            // Both lists get half of the height that the label and the separator leave free.
+            // Example: a 1018-high client area with 48-high buttons and a 32-high label puts the
+            // buttons at 969, so lbArticles spans 0–462, the label 462–494, the separator 494–504
+            // and lbMenus 504–967.
+            int articlesHeight = (menusBottom - totalHeight - SeparatorSize) / 2;
+            int separatorTop = articlesHeight + totalHeight;
+            int menusTop = separatorTop + SeparatorSize;
+
+            this.lbArticles.SetBounds(0, 0, width, articlesHeight);
+            this.lblArticlesTotal.SetBounds(0, articlesHeight, width, totalHeight);
+
+            this.pnlButtons.SetBounds(0, separatorTop, width, SeparatorSize);
+
+            // The menus end at a fixed line, so they take the odd pixel of the division.
+            this.lbMenus.SetBounds(0, menusTop, width, menusBottom - menusTop);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -218,6 +290,17 @@
         {
             Trace.Trc("Confirmed menu upgrade/downgrade operation");
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void MenuUpgradeDowngradeForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A minimized form has an empty client area; restoring it raises this event again.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            LayoutControls();
         }
 
         private void SplitterForm_VisibleChanged(object sender, EventArgs e)
